Every RecoveryRimit seconds the generator picks a recovery row uniformly from all grid.y rows. It does this even when a row has no obstacle in it. A sparse layout can easily leave rows empty, since quantity can be well below the cell count. When that happens the pick is never claimed, and the player waits a whole extra RecoveryRimit before another row is tried.

I want an opt-in setting that limits picks to rows that actually got an obstacle, so every recovery that is offered can be claimed. With the setting off, behaviour must stay exactly as it is today.

Today Update adds Time.deltaTime to delta. Once delta passes RecoveryRimit, it sets RecoveryNumber to Random.Range(0, (int)grid.y) and resets delta. Obstacles hold their row index in number. One of them in the matching row claims the pick, and per the field's own summary it then sets RecoveryNumber to -1. While RecoveryNumber is -1, Update holds delta at zero, so the next countdown only starts after the recovery is collected. The comment above that block already admits the gap: a picked row with no obstacles stays unclaimed and is only replaced after another RecoveryRimit.

The cause is that the draw spans every row, while the layout does not fill every row. The spawn loop walks bar row by row and only instantiates where a cell is marked. In the scene setup the generator gets quantity 20 on a 19 by 9 grid, which is 171 cells. With that few obstacles an empty row is quite possible. The bottom and top rows are probably the likeliest to stay bare, given how the start cells are drawn. Each time such a row is drawn, the player sees no recovery for two full periods instead of one.

Since the generator only places obstacles in Start, it is cheap to record what it placed and use that when picking. I plan to keep a per-row count of spawned obstacles and a count of rows whose tally is above zero. Both are filled while the spawn loop runs, right after the obstacle is tagged with its row. The counts are allocated just before that loop, sized to (int)grid.y, so they always match the row indices that number can hold.

The pick itself moves into a small private helper. It draws k = Random.Range(0, occupiedRowCount), then walks the rows, skips any with a zero count, and counts k down on the occupied ones. It returns the row where k reaches zero. That gives every occupied row the same chance, which matches today's distribution across rows, only without the empty ones. When no row is occupied the helper returns -1 straight away and never touches Random.

I also considered weighting the draw by obstacle count, so a row with four obstacles is picked four times as often as a row with one. I am not doing that. The current game treats the recovery as belonging to a row, not to an obstacle. Keeping rows equally likely changes the least about how the game feels, and the only thing the new setting removes is the dead picks.

The other approach the code suggests is to re-roll inside Update until a row with obstacles comes up. That needs the same per-row knowledge anyway. It also costs a loop with no fixed bound, and it still needs a special case for a stage with no obstacles at all. The countdown helper does one draw and at most one pass over the rows.

This has to be an option, not a new default. The scene config and the session tests set fields on the generator and assert on RecoveryNumber going to -1 and back to -2. A different draw, or a different number of Random calls per pick, would change what those setups get. So I add a public bool, PickOccupiedRowsOnly, which defaults to false. With it false, Update runs exactly the same single Random.Range(0, (int)grid.y) call as now. The name is public on purpose, because the scene code would set it the same way it sets quantity or minsize.

The edge case that needs a decision is a stage with no obstacles while the option is on. If nothing was spawned, no row can be claimed, so the honest result is to offer nothing. The helper returns -1, and Update then leaves RecoveryNumber alone and only resets delta. From the initial -2 it stays -2, which already means no pick is pending. Assigning -1 would be wrong, because -1 means an obstacle has claimed the pick.

A related case is Update running before Start has filled the arrays. Unity runs Start before the first Update, so in a scene this does not arise. Even so, occupiedRowCount starts at zero and the helper checks it before it reads the array. An early Update with the option on therefore just makes no pick, with no error.

The counts describe the layout as spawned. If obstacles can be destroyed during play, a row could empty out later and a pick could again go unclaimed, just as it can today. I believe obstacles probably stay for the whole stage, but that still has to be checked in ObstacleController. If they do not, the old fallback still applies, and the next pick comes after another RecoveryRimit.

Here is a small example with grid.y = 3, where Start spawns two obstacles in row 0, none in row 1 and three in row 2. Today Random.Range(0, 3) picks row 1 one time in three, and that period passes with nothing offered. With the option on, occupiedRowCount is 2, so k is 0 or 1. If k is 0 the helper returns row 0. If k is 1 it skips row 0 by counting down and also skips row 1 for its zero count, then returns row 2. Row 1 is never offered.

In the full-grid test setup, quantity is 19 * 9 on the same grid, so every row ends up with obstacles. There the option changes nothing about which rows are possible, nor about the random sequence used. That setup leaves the option off anyway, so its assertions on -1 and -2 are untouched.

Two comments need to change so they stay true. The header description of Update gains a sentence about the option. The comment above the -1 block now has to say that an unclaimed empty-row pick only happens with the option off. The comment on the pick itself explains both branches and the case where nothing is picked.

A test should build a generator with a known sparse layout and the option on. It should then pin down that every value RecoveryNumber takes after a period is a row with a nonzero count. A second test should pin down that a generator with quantity 0 and the option on keeps RecoveryNumber at -2 through several periods. The existing tests, with the option off, should pass unchanged.

@@ -3,7 +3,8 @@
  * 4.5, and then keeps choosing recovery rows. Start marks up to quantity free cells, keeping the
  * middle of row 0 (the lowest row) clear. It then spawns one obstacle per marked cell, with random
  * placement, size and rotation, and tags each obstacle with its row index. Update picks a row
- * every RecoveryRimit seconds, and obstacles in that row claim it.
+ * every RecoveryRimit seconds, and obstacles in that row claim it. With PickOccupiedRowsOnly set,
+ * only rows that received at least one obstacle in Start are picked.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
 
     private float delta;
     public float RecoveryRimit;
+
+    /// <summary>
+    /// When true, Update only picks rows that received at least one obstacle in Start, so every
+    /// pick can be claimed. When false, any row from 0 to grid.y - 1 can be picked.
+    /// </summary>
+    public bool PickOccupiedRowsOnly;
+
+    // Obstacles spawned in each row by Start, indexed by row.
+    private int[] rowObstacleCount;
+
+    // Number of rows whose count in rowObstacleCount is above zero.
+    private int occupiedRowCount;
     
     // Start is called before the first frame update
     void Start()
@@ -88,6 +101,9 @@
         {
             bar[0, (int) grid.x / 2] = false;
         }
+
+        rowObstacleCount = new int[(int)grid.y];
+        occupiedRowCount = 0;
 
         for (int i = 0; i < (int)grid.y; i++)
         {
@@ -118,6 +134,12 @@
                     obstacle.transform.Rotate(new Vector3(0,0,x));
                         
                     obstacle.GetComponent<ObstacleController>().number = i;
+
+                    if (rowObstacleCount[i] == 0)
+                    {
+                        occupiedRowCount++;
+                    }
+                    rowObstacleCount[i]++;
                 }
                 
             }
@@ -133,17 +155,59 @@
 
         if (delta > RecoveryRimit)
         {
-            // Picks a row, as obstacles hold their row index.
-            RecoveryNumber = Random.Range(0, (int)grid.y);
+            // Picks a row, as obstacles hold their row index. With PickOccupiedRowsOnly, rows that
+            // received no obstacle in Start are left out, and when no row did, no pick is made and
+            // RecoveryNumber keeps its value.
+            if (PickOccupiedRowsOnly)
+            {
+                int row = PickOccupiedRow();
+                if (row >= 0)
+                {
+                    RecoveryNumber = row;
+                }
+            }
+            else
+            {
+                RecoveryNumber = Random.Range(0, (int)grid.y);
+            }
             delta = 0;
         }
 
         // Holding delta at zero makes the next countdown start only after the player collects the
-        // recovery. A picked row with no obstacles stays unclaimed and is replaced after another
-        // RecoveryRimit.
+        // recovery. With PickOccupiedRowsOnly off, a picked row with no obstacles stays unclaimed
+        // and is replaced after another RecoveryRimit; with it on, every pick names a row that
+        // received an obstacle.
         if (RecoveryNumber == -1)
         {
             delta = 0;
         }
+    }
+
+    /// <summary>
+    /// Returns a row drawn evenly from the rows that received at least one obstacle in Start, or
+    /// -1 when no row did.
+    /// </summary>
+    private int PickOccupiedRow()
+    {
+        if (occupiedRowCount == 0)
+        {
+            return -1;
+        }
+
+        // k counts down through the occupied rows only, so each of them is equally likely.
+        int k = Random.Range(0, occupiedRowCount);
+        for (int i = 0; i < rowObstacleCount.Length; i++)
+        {
+            if (rowObstacleCount[i] > 0)
+            {
+                if (k == 0)
+                {
+                    return i;
+                }
+                k--;
+            }
+        }
+
+        return -1;
     }
 }
